The employee look-ups on the report screens are only filled when there is somebody to list. If no material has been added or exported yet, or no employee has a user account, the editor gets no list at all, not even the "all employees" choice, and after a reload it may still show an old list. The account look-up also lists people in no fixed order, while the other one is sorted by name. Both should always offer their "all" choice, selected, and both should be sorted by name, so that a screen starts from a known state.

Two loaders fill a DevExpress LookUpEdit with employees: LoadEmployeeToLookup, which takes its people from a source chosen by empAction, and LoadAccountToLookup, which joins employees to user accounts. Both end the same way. They put a row valued -1 at the top of a DataTable, bind the table, and select index 0. That row is what lets a report run for everybody, since the comment beside it says that -1 is read as no employee filter.

The trouble is the condition in front of that work. LoadEmployeeToLookup tests lEmployee != null && lEmployee.Count > 0, and LoadAccountToLookup tests q != null && q.Count() > 0. When the source is empty, everything is skipped, including the "all" row, which does not depend on the source. The editor keeps whatever it had: nothing on a first load, or the previous list on a later one.

An empty source is an ordinary state. A clinic that has recorded no material exports has no IDs for EmployeeAction.Export. Under the present lines lEmployee is a list with Count 0, the block is skipped, and DataSource, ValueMember and ItemIndex are never set. The edit value is then probably null on a fresh form, and the code that reads it has to cope with something other than the -1 it gets in every other case.

Under the new lines the same input enters the block, because the test is only lEmployee != null. The table receives no employee rows, the "all" row goes in at index 0 with EmployeeID -1, DropDownRows becomes 1, and that row is selected. The screen shows "- - Tất cả nhân viên - -" and yields -1, just as it does when there are employees to choose from.

I keep the null half of that test on purpose. The list stays null only when empAction matches none of the cases, which means that the loader has no idea what it was asked for. Offering an "all" choice there would hide a programming mistake behind a plausible list, so the editor stays untouched in that case, and the summary says so.

For the account loader no condition is needed at all. Its query either yields rows or it does not, and a query object built from a join is never null. With no accounts, the present code finds q.Count() equal to 0 and leaves. The new code loops zero times and then binds a table that holds the single row captioned WaterMaskAll, with both EmployeeID and UserID set to -1.

The second weakness is order. The account query has no ordering, so the database may return people in any sequence, and the summary admits as much with "in query order". The other look-up is documented as sorted by name. I sort in the database and not on the in-memory list, because the database's rules for comparing names are then applied, and Vietnamese names are likely to sort differently under .NET string comparison. I add UserID as a second key so that equal names also come out in a stable order.

Take two accounts that the database happens to return as employee 7 named B with user 3, then employee 4 named A with user 9. Today the drop-down reads the "all" row, B, A. With the ordering it reads the "all" row, A, B. Index 0 is the "all" row both times, so the initial selection does not move.

An employee with several accounts still appears once per account. It is tempting to collapse them, because ValueMember is EmployeeID and two entries with the same value cannot be told apart through the edit value. But the table also carries a UserID column, and some form may read it from the selected row. Dropping rows would lose user IDs, so I leave that as it is. With the new order, employee 4 with users 9 and 12 gives two adjacent entries, user 9 first.

I could simply loosen both conditions and leave the two copies of the closing steps where they are. That fixes the empty case, but the rule that the "all" row always exists would then live in two places, which is how the loaders come to share the same gap now. I prefer one private method, BindEmployeeLookup, that owns the "all" row, the binding and the initial selection. Each loader only fills a table and passes its own caption, so the two different texts survive unchanged.

The tables differ by one column, and the shared method must not need to know which loader calls it. It sets -1 in every column of type int, and then writes the caption into EmployeeName. For the employee table that covers EmployeeID alone; for the account table it covers EmployeeID and UserID, which are the values set by hand today. The account table keeps its column order of EmployeeID, EmployeeName, UserID, which matters if the drop-down takes its columns from the table.

The method stays private and has no error handling of its own, because it runs inside the try block of either loader. A failure is still reported under the loader's own name, as in ShowMessageBox_ErrorCode("LoadAccountToLookup", ex). If the account query throws halfway, the table is not yet bound, so the editor keeps its earlier list, as it does now. The projection that copies the join result into an identical anonymous type goes away, since the loop can read the join directly and no separate count is needed.

Neither public signature changes. The salary form calls LoadEmployeeToLookup with false and EmployeeAction.All, and that call keeps compiling and gets the same list as long as employees exist. What a caller can notice is confined to the empty source, where the edit value now becomes -1 and a change event may fire, and to the order of accounts. One thing to check is that the step turning IDs into employees accepts an empty ID list; it should simply match nobody, but that depends on the data provider.

Tests should pin down four things, against a small database: an empty source gives exactly one row with value -1 and that row selected, for both loaders; a second load from a source that has become empty replaces the old list; accounts come back ordered by name and then by user ID beneath the "all" row; and an employee with two accounts still gives two rows with their own user IDs. An empAction outside the known cases should leave DataSource as it was.

@@ -4,7 +4,8 @@
  * DataLinq.entities, either for a period's procedures or to fill the typed data sets and employee
  * look-up editors. Period end dates stop one second before the next day, month or quarter, and the
  * procedure query includes both ends. Every Load method catches its own errors and reports them in
- * a message box instead of throwing.
+ * a message box instead of throwing. The employee look-ups are sorted by name and always offer an
+ * "all" row, even when there is nobody to list.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -236,8 +237,9 @@
 
         /// <summary>
         /// Fills the look-up with employees picked by empAction, sorted by name, under an "all
-        /// employees" row valued -1. If the chosen source has no IDs, or empAction matches none of
-        /// the cases, the list stays null and the editor is left unchanged.
+        /// employees" row valued -1. If the chosen source has no IDs, the "all" row is the only
+        /// one. If empAction matches none of the cases, the list stays null and the editor is left
+        /// unchanged.
         /// </summary>
         public static void LoadEmployeeToLookup(LookUpEdit lookUpEdit_Employee, bool showAdministrator, EmployeeAction empAction)
         {
@@ -261,8 +263,9 @@
                         break;
                 }
 
-                // Nếu có dữ liệu về nhân viên
-                if (lEmployee != null && lEmployee.Count > 0)
+                // Null means that empAction has no source here. An empty list goes on, so that the
+                // editor still gets its "all" row and loses any earlier list.
+                if (lEmployee != null)
                 {
                     string EmployeeID = "EmployeeID";
                     string EmployeeName = "EmployeeName";
@@ -302,24 +305,7 @@
                         dt.Rows.Add(nRow);
                     }
 
-                    // The "all" row is inserted after the sorted rows so that it stays first
-                    // regardless of names. Its value -1 is not above 0, so GetExaminationOpers
-                    // reads it as no employee filter.
-                    nRow = dt.NewRow();
-                    nRow[EmployeeID] = -1;
-                    nRow[EmployeeName] = "- - Tất cả nhân viên - -";
-                    dt.Rows.InsertAt(nRow, 0);
-
-                    lookUpEdit_Employee.Properties.DisplayMember = EmployeeName;
-                    lookUpEdit_Employee.Properties.ValueMember = EmployeeID;
-                    lookUpEdit_Employee.Properties.DataSource = dt;
-                    lookUpEdit_Employee.Properties.PopupFormMinSize = new System.Drawing.Size(10, 0);
-                    // One drop-down row per table row, the "all" row included, so the whole list
-                    // shows at once.
-                    lookUpEdit_Employee.Properties.DropDownRows = dt.Rows.Count;
-
-                    // Starts on the "all" row at index 0.
-                    lookUpEdit_Employee.ItemIndex = 0;
+                    BindEmployeeLookup(lookUpEdit_Employee, dt, "- - Tất cả nhân viên - -");
                 }
 
             }
@@ -330,9 +316,10 @@
         }
 
         /// <summary>
-        /// Fills the look-up with each employee that has a user account, in query order, under a
+        /// Fills the look-up with each employee that has a user account, sorted by name, under a
         /// WaterMaskAll row valued -1. An employee with several accounts appears once per account,
-        /// each time with the same EmployeeID value.
+        /// each time with the same EmployeeID value. Without any account the WaterMaskAll row is
+        /// the only one.
         /// </summary>
         public static void LoadAccountToLookup(LookUpEdit lookUpEdit_Employee)
         {
@@ -342,61 +329,60 @@
                 var qMerge = from e in DataLinq.entities.t_employee
                              join u in DataLinq.entities.t_users
                                  on e.EmployeeID equals u.EmployeeID
+                             orderby e.EmployeeName, u.UserID
                              select new { EmployeeID = e.EmployeeID, EmployeeName = e.EmployeeName, UserID = u.UserID };
 
-                // The join runs once in the database; this projection and the later Count and loop
-                // work on the in-memory list.
-                var q = from account in qMerge.ToList()
-                        select new
-                        {
-                            EmployeeID = account.EmployeeID,
-                            EmployeeName = account.EmployeeName,
-                            UserID = account.UserID
-                        };
-
-				// Kiểm tra có nhân viên và nhân viên đó có userID không
-                if (q != null && q.Count() > 0)
-                {
-                    string EmployeeID = "EmployeeID";
-                    string EmployeeName = "EmployeeName";
-                    string UserID = "UserID";
-
-					// Tạo bảng có 3 cột EmployeeID, EmployeeName, UserID
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add(EmployeeID, typeof(int));
-                    dt.Columns.Add(EmployeeName);
-                    dt.Columns.Add(UserID, typeof(int));
-                    DataRow nRow;
-                    foreach (var item in q)
-                    {
-                        nRow = dt.NewRow();
-                        nRow[EmployeeID] = item.EmployeeID;
-                        nRow[UserID] = item.UserID;
-                        nRow[EmployeeName] = item.EmployeeName;
-                        dt.Rows.Add(nRow);
-                    }
-
-                    // The "all" row sets both IDs to -1 and is placed first.
-                    nRow = dt.NewRow();
-                    nRow[EmployeeID] = -1;
-                    nRow[UserID] = -1;
-                    nRow[EmployeeName] = WaterMaskAll;
-                    dt.Rows.InsertAt(nRow, 0);
-
-                    lookUpEdit_Employee.Properties.DisplayMember = EmployeeName;
-                    lookUpEdit_Employee.Properties.ValueMember = EmployeeID;
-                    lookUpEdit_Employee.Properties.DataSource = dt;
-                    lookUpEdit_Employee.Properties.PopupFormMinSize = new System.Drawing.Size(10, 0);
-                    lookUpEdit_Employee.Properties.DropDownRows = dt.Rows.Count;
-
-                    // Selects the "all" row so the screen starts unfiltered.
-                    lookUpEdit_Employee.ItemIndex = 0;
-                }
+                // Tạo bảng có 3 cột EmployeeID, EmployeeName, UserID
+                DataTable dt = new DataTable();
+                dt.Columns.Add("EmployeeID", typeof(int));
+                dt.Columns.Add("EmployeeName");
+                dt.Columns.Add("UserID", typeof(int));
+
+                // Without any account the table stays empty here and only gets the "all" row.
+                foreach (var item in qMerge)
+                {
+                    dt.Rows.Add(item.EmployeeID, item.EmployeeName, item.UserID);
+                }
+
+                BindEmployeeLookup(lookUpEdit_Employee, dt, WaterMaskAll);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("LoadAccountToLookup", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts an "all" row with the caption allText above the rows of dt, shows dt in the look-up
+        /// in place of any earlier list, and selects the "all" row. dt needs the columns EmployeeID
+        /// and EmployeeName and may have no rows. Errors are left to the calling Load method.
+        /// </summary>
+        private static void BindEmployeeLookup(LookUpEdit lookUpEdit_Employee, DataTable dt, string allText)
+        {
+            string EmployeeID = "EmployeeID";
+            string EmployeeName = "EmployeeName";
+
+            // Every ID column of the "all" row is -1. That is not above 0, so GetExaminationOpers
+            // reads it as no employee filter.
+            DataRow nRow = dt.NewRow();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.DataType == typeof(int)) nRow[column] = -1;
+            }
+            nRow[EmployeeName] = allText;
+            // Inserted after the sorted rows so that it stays first regardless of names.
+            dt.Rows.InsertAt(nRow, 0);
+
+            lookUpEdit_Employee.Properties.DisplayMember = EmployeeName;
+            lookUpEdit_Employee.Properties.ValueMember = EmployeeID;
+            lookUpEdit_Employee.Properties.DataSource = dt;
+            lookUpEdit_Employee.Properties.PopupFormMinSize = new System.Drawing.Size(10, 0);
+            // One drop-down row per table row, the "all" row included, so the whole list shows at
+            // once.
+            lookUpEdit_Employee.Properties.DropDownRows = dt.Rows.Count;
+
+            // Selects the "all" row so the screen starts unfiltered.
+            lookUpEdit_Employee.ItemIndex = 0;
         }
         #endregion
     }
